The rename dialog accepts anything on OK. A box that is blank or holds only spaces yields an empty device name, and a typed name can be any length, although the names offered from the project are cut to 64 characters. With no project open, the box does not even start with the current name.

OK should refuse blank names and names over 64 characters, say why, and keep the dialog open. The user should also see the problem while typing. A device whose present name is already longer may keep it unchanged. The current name should always be preselected.

The OK handler takes whatever text the combo box holds, trims it, stores it in `_stNewName` and, when a device node was supplied, writes the same text into that node's `NewName`. Nothing between the box and those two assignments looks at the content. The dialog exists to produce a device name, yet it never decides whether what it hands back is one.

There are two ways for a bad value to get out. The first is a blank box: three spaces trim to an empty string, and that string becomes the result. The comment on `_stNewName` says an empty name is what a cancelled dialog reports, so a confirmed blank cannot be told apart from a cancel through that property. In the node case it is worse, because the empty string is also written into the node, and the communication page reads the new name back from there and compares it with the node's present name.

The second is length. When the list is filled, a project name longer than 64 characters is cut to its first 64, so the code already holds that a device name should not exceed that. The limit applies only to suggestions, though. If I paste a 70 character name and press OK, the present lines pass all 70 on. The same 70 characters as a project device's name would have been offered as 64. I want one limit with one definition, used both where suggestions are cut and where the answer is checked, so `MaxDeviceNameLength` replaces the two literals.

I could simply cut typed text at 64 in the OK handler, mirroring the list, or set a maximum length on the box. Both are silent. A suggestion that is cut is at least seen before it is chosen, but cutting on OK would give the device a name the user never saw, and a capped box would swallow the tail of a pasted name without a word. Nor does either help with blanks. Refusing with a reason leaves the decision with the user, so I prefer that.

The handler neither closes the form nor sets a result itself, so the OK button probably carries its dialog result from the designer. Windows Forms assigns that result to the form before it raises the click event, which means setting `DialogResult` back to `None` inside the handler keeps a modal dialog open. I do that before showing the message box, then move the focus to the combo box and select its text so that the next keystroke starts a correction. The refused path returns before either assignment, so `NewName` and the node are untouched, and cancelling after a refusal still reports an empty name.

A message only on OK is late for someone typing a long name, so the same check also runs on every text change and feeds an `ErrorProvider` beside the box. Both paths call `GetNameProblem`, which returns either a reason or an empty string; handing an empty string to `SetError` clears the icon, so no separate branch is needed for the good case. I turn blinking off, because clearing the box to type a fresh name passes through the blank state and should not flash at the user. The message box stays as well, since the icon's place depends on the form's layout, and a refused OK must never look like a dead button.

The provider is a component the form owns, so it has to be released with it. I create it in code and dispose it from the form's `Disposed` event, which avoids relying on how the designer half manages its own components. Subscribing to `TextChanged` after `InitializeComponent` also means that the control's own setup does not trigger the check.

The device may already have a name above the limit. Opening the dialog and pressing OK without touching anything hands that name back today, and it should go on doing so; refusing it would force a rename nobody asked for. I therefore remember the current name and let a long text through when it equals that name after trimming. Trimming both sides matters, because the box text is trimmed before the check and a stored name with stray spaces would otherwise fail to match. The exception covers length only: a blank is refused even if the current name is itself blank.

`PopulateDeviceNameComboBox` is the right place to remember the name, since it receives it directly and must have it before the selection raises a text change. It also holds the remaining gap: without a primary project it returns before adding the current name, leaving the box empty. Once blanks are refused, that would mean a dialog whose untouched OK is always rejected. Seeding the name before the project check fixes this, and an untouched OK then returns the current name just as it does with a project open. That is a visible difference for callers, but it is the same answer they already handle in the ordinary case.

Moving the seed has one side effect to settle. `Items.Add` throws on null, and without a project that call is not reached today. I store `stCurrentName ?? string.Empty` and add the stored value, so an unnamed device gives a blank box instead of an exception in either situation, and the user then has to enter something.

Take the concrete values. For three spaces, the present lines set `_stNewName` to the empty string and the dialog goes on to finish; the new lines show "Enter a device name." and stay open. For 70 letters on a device called "PLC", the present lines return all 70, while the new ones report "The device name has 70 characters. At most 64 are allowed." For " Line 3 " both give "Line 3".

A test should pin the boundary: 64 characters accepted, 65 refused, and 65 accepted when that is the current name. It should check that a refusal leaves the form's `NewName` empty and the node's `NewName` as it was, that a later valid OK sets both, and that the current name is selected when there is no project. The message texts are plain English literals in the form; if the product's dialogs are translated, they probably need to move into resources, which still has to be checked.

@@ -4,6 +4,9 @@
  * fills only the label and the list. Initialize(NetworkNode) also keeps the device node, so that
  * OK writes the trimmed choice into that node's NewName. The form's NewName holds the same trimmed
  * text after OK.
+ * OK is refused, and the dialog stays open, while the trimmed text is empty or longer than
+ * MaxDeviceNameLength. A current name that is already longer may be kept as it is. The reason is
+ * shown beside the combo box during typing and in a message box when OK is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +29,31 @@
 		/// </summary>
 		protected DeviceNetworkNode _deviceNode;
 		/// <summary>
-		/// Stays empty until OK is clicked, so a cancelled dialog reports an empty name.
+		/// Stays empty until OK is accepted, so a cancelled dialog reports an empty name.
 		/// </summary>
 		private string _stNewName = string.Empty;
+		/// <summary>
+		/// The longest name, in characters, that is offered in the list or accepted as a new name.
+		/// </summary>
+		private const int MaxDeviceNameLength = 64;
+		/// <summary>
+		/// The name the device had when the dialog was initialized
+		/// </summary>
+		private string _stCurrentName = string.Empty;
+		/// <summary>
+		/// Shows beside the combo box why the entered name cannot be accepted
+		/// </summary>
+		private readonly ErrorProvider _nameErrorProvider;
 		#endregion
 
 		public ChangeDeviceNameForm()
 		{
 			InitializeComponent();
+
+			_nameErrorProvider = new ErrorProvider(this);
+			_nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { _nameErrorProvider.Dispose(); };
+			_deviceNameComboBox.TextChanged += OnDeviceNameTextChanged;
 		}
 
 		#region  public Initialize
@@ -71,11 +91,13 @@
 
 		private void PopulateDeviceNameComboBox(string stCurrentName)
 		{
-			// Without a primary project the list stays empty, without even the current name.
+			// Has to be known before the selection below raises TextChanged.
+			_stCurrentName = stCurrentName ?? string.Empty;
+			// Add returns the new item's index, so the current name becomes the default selection.
+			_deviceNameComboBox.SelectedIndex = _deviceNameComboBox.Items.Add(_stCurrentName);
+			// Without a primary project the current name is the only entry.
 			if (APEnvironment.Engine.Projects.PrimaryProject == null)
 				return;
-			// Add returns the new item's index, so the current name becomes the default selection.
-			_deviceNameComboBox.SelectedIndex = _deviceNameComboBox.Items.Add(stCurrentName);
 			int nHdlPrj = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
 			Guid[] guids = APEnvironment.ObjectMgr.GetAllObjects(nHdlPrj);
@@ -101,12 +123,12 @@
 								return;
 						}
 
-						// Only objects without a parent are listed; a name longer than 64
-						// characters is cut to its first 64.
+						// Only objects without a parent are listed; a name longer than
+						// MaxDeviceNameLength is cut to that length, so that OK accepts it.
 						if (device.ParentObjectGuid == Guid.Empty)
 						{
-							if (device.Name.Length > 64)
-								_deviceNameComboBox.Items.Add(device.Name.Substring(0, 64));
+							if (device.Name.Length > MaxDeviceNameLength)
+								_deviceNameComboBox.Items.Add(device.Name.Substring(0, MaxDeviceNameLength));
 							else
 								_deviceNameComboBox.Items.Add(device.Name);
 						}
@@ -120,12 +142,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why a trimmed name cannot be accepted. Returns an empty string if it can.
+		/// </summary>
+		private string GetNameProblem(string stName)
+		{
+			if (stName.Length == 0)
+				return "Enter a device name.";
+
+			// A device that already has a longer name may keep it.
+			if (stName.Length > MaxDeviceNameLength && stName != _stCurrentName.Trim())
+			{
+				return string.Format("The device name has {0} characters. At most {1} are allowed.",
+					stName.Length, MaxDeviceNameLength);
+			}
+
+			return string.Empty;
+		}
+
+		private void OnDeviceNameTextChanged(object sender, EventArgs e)
+		{
+			// An empty text removes the error icon.
+			_nameErrorProvider.SetError(_deviceNameComboBox, GetNameProblem(_deviceNameComboBox.Text.Trim()));
+		}
+
 		void _okButton_Click(object sender, EventArgs e)
 		{
-            _stNewName = _deviceNameComboBox.Text.Trim();
+			string stName = _deviceNameComboBox.Text.Trim();
+			string stProblem = GetNameProblem(stName);
+			if (stProblem.Length > 0)
+			{
+				// Taking back the dialog result of the button keeps the dialog open.
+				DialogResult = DialogResult.None;
+				_nameErrorProvider.SetError(_deviceNameComboBox, stProblem);
+				MessageBox.Show(this, stProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_deviceNameComboBox.Focus();
+				_deviceNameComboBox.SelectAll();
+				return;
+			}
+
+			_stNewName = stName;
 			if (_deviceNode != null)
 			{
-				_deviceNode.NewName = _deviceNameComboBox.Text.Trim();
+				_deviceNode.NewName = stName;
 			}
 		}
 	}
